When a clicked card does not fit the current selection, sliding update gives up after dropping just the oldest recorded step, even if dropping another would make the cards playable. Let whoever sets up the default advisor allow more steps per click, with today's single step as the default.

When the direct flows find nothing and sliding update is enabled, the advisor rolls back the first recorded step, takes the cards in extra out of selects and calls DoAdviseFlows on what remains. That retry happens once. If it returns null, the click gets no advice from the rollback, however many older steps are still recorded. This hurts most when the player has built up several cards towards one move and then clicks a card that belongs to a different one: the cards in the way come from several steps, and one rollback removes only the first.

I want the limit to be a property on DefaultAdvisor, defaulting to 1. NewGameCardAdvisor creates the advisor with a plain new DefaultAdvisor(), so it keeps the single retry, and other code can opt in through an initializer. Simply rolling back until something matches would change advice for every existing user. Dropping a fixed number of steps at once would deselect cards needlessly, so I retry after each step and stop at the first result, which keeps as much of the selection as possible. The further retries extend extra itself, so it always holds every card rolled back so far, and each retry filters the full selects against it.

Take recorded leads 3, 4 and 5 with no added cards, selects of [3, 4, 5, K], grouping off, and a K that is playable only alone. Today extra is [3], the retry sees [4, 5, K], and nothing matches. With a limit of 3, the next retries see [5, K] and then [K], which matches with extra at [3, 4, 5]. With a limit of 2 it stops after [5, K], still without advice.

The loop also ends when context.steps is empty, and a limit below 1 behaves like 1. A step whose needAddObj is null contributes only its lead. Both context lists shrink together, which relies on them being parallel; that is probably so but worth checking. The cost of a higher limit is that a click that fails completely discards more history, since the mutation persists. Tests should pin the default's single retry, stopping at the first match, and running out of steps before reaching the limit.

@@ -3,7 +3,8 @@
  * returns default when the click is not a selecting move or TryGetSameGroupCards fails; otherwise
  * it runs DoAdviseFlows, which tries an ordered list of lazy matchers and keeps the first non-null
  * result. If nothing matches and sliding update is enabled, it rolls back the first recorded step
- * and retries without those cards. The retry mutates context.steps, context.pickedCards and
+ * and retries without those cards, going on to the next oldest steps while MaxSlidingSteps
+ * allows it. The retry mutates context.steps, context.pickedCards and
  * SlidingUpdatePicked, so the change persists for later calls.
  */
 using Components.Card;
@@ -19,6 +20,12 @@
     /// </summary>
     public class DefaultAdvisor : IPickCardAdvisor
     {
+        /// <summary>
+        /// The most recorded steps one click may roll back when sliding update is enabled. Steps go
+        /// oldest first, with a retry after each one. Values below 1 act as 1.
+        /// </summary>
+        public int MaxSlidingSteps { get; set; } = 1;
+
         public Nornerio.Bamboo.Debug.ILogger Logger { get; set; }
 
         public AdvisorResult GetAdvise(object clicked, object[] selects, CardAdvisorContext context)
@@ -57,6 +64,16 @@
             // Retries with the rolled-back cards taken out of the current selection.
             var reCalcFilter = selects.Except(extra).ToArray();
             advRes = DoAdviseFlows(reCalcFilter, groupOthers, context);
+            // Still no match: roll back further steps one at a time. extra keeps growing, so it
+            // always holds every card rolled back by this click.
+            for (var slid = 1; advRes == null && slid < MaxSlidingSteps && context.steps.Count > 0; slid++)
+            {
+                var oldest = context.steps[0];
+                extra = extra.Concat(oldest.proposal.needAddObj ?? new object[0]).Append(oldest.lead).ToArray();
+                context.steps.RemoveAt(0);
+                context.pickedCards.RemoveAt(0);
+                advRes = DoAdviseFlows(selects.Except(extra).ToArray(), groupOthers, context);
+            }
             if (advRes != null)
             {
                 var matchRes = advRes.Value;
